The worker lookups by personnel number and by login turn matching rows into workers before noticing that the match is ambiguous. Turning a row into a worker also fetches its login, so a lookup that is bound to fail still does that extra work, and a problem loading one of those rows can hide the real cause. An ambiguous lookup should fail with the same InvalidOperationException as now, but before any worker is loaded. The query steps, written out separately for each of the three lookups, should exist once. Results for zero or one match, and for user type, must not change.

All three lookups follow the same recipe: build a SELECT of the WorkerDto columns with one equality condition, run it through the inherited repository with a parameter named after the column, and deserialize what comes back. Only the column and the value differ, yet each method spells out the whole thing, so the column name has to agree between the condition and the "@" parameter in three separate places. GetByPersonalNumber and GetByLogin then also share the same closing step, a Select over deserialize followed by SingleOrDefault.

That closing step is where the real weakness sits. SingleOrDefault runs over the deserialized sequence, so it has to pull workers through deserialize to find out how many there are. Deserializing is not a cheap mapping: Worker fills its Login by calling Login.Database.Get with the row's LoginId, which is probably another query per row. The decision between none, one and too many depends only on the number of rows, and that number is already known once the list of DTOs is in hand.

Take a personnel number "1001" that matches two rows. Today the first row is deserialized, then the second, each fetching a login, and only then does SingleOrDefault throw InvalidOperationException. With three matching rows it still stops after the second, so the existing comment saying every row is deserialized first is not quite right either. With the new code the list has a Count of 2, Single throws InvalidOperationException on the DTO list itself, and deserialize is never called. For "1002" with one matching row, both forms call deserialize once and return that worker; with no rows, both return null.

I want the fix in one place, so I split the work in two private helpers. ReadWhereEqual takes a column name and a value, builds the query and returns the DTO list. GetSingleWorker calls it, returns null on an empty list, and otherwise deserializes the result of Single. Get for a user type uses only the first helper, because several matches are its normal result and each of them really does need to be turned into a worker.

I considered simply swapping the order inside each method, with SingleOrDefault on the DTOs and a null check after it. That would repeat the same subtle step in two methods and keep three copies of the query code. It also leans on WorkerDto being a reference type, whereas checking Count works on the list whatever the DTO is. A limit in the SQL would be another route, but it would need more from the query builder than the calls used here, and it would save little when duplicates ought to be rare.

The values sent to the database have to stay exactly as they are. The user type still goes as its int, so SalesManager is sent as 2, now boxed by the helper's object parameter instead of by an explicit cast. The parameter name is "@" plus the column, which gives the same "@userType", "@personnelNumber" and "@loginId" as before. A null personnel number is still passed through as a null value. A null login still throws when login.Id is read, and that happens before any query runs, so the comment on it remains true.

One difference can be noticed by a caller. If an ambiguous lookup hits a row whose deserialization fails, the caller gets that failure today; afterwards it gets the InvalidOperationException about more than one element. I think that is the more useful answer, since the duplicate is the underlying problem. The public signatures do not change, and Worker, which constructs this class and holds it in its static Database field, needs no adjustment. The header comment does need rewording, because it says each method deserializes every row.

A test should count calls to the deserialize delegate handed to the constructor. Two rows sharing a personnel number should give InvalidOperationException with zero calls, one row should give one call and that worker, and no rows should give null with zero calls. The same three cases apply to the login lookup. For the user type lookup, several rows should come back as the same number of workers in row order, which guards against someone later routing it through the single-worker path.

@@ -1,8 +1,8 @@
 /*
  * Adds worker lookups by user type, personnel number and login to the generic database access.
- * Each method builds a SELECT of WorkerDto columns with one equality condition and passes the
- * value as a named parameter to the inherited repository. It then deserializes every row, which
- * also loads the worker's Login.
+ * Every lookup runs the same SELECT of WorkerDto columns with one equality condition and passes
+ * the value as a named parameter to the inherited repository. Deserializing a row also loads the
+ * worker's Login, so the single-worker lookups check the row count before deserializing.
  */
 using Pulsar.Complex.Licensing.Database.Dto.Workers;
 using Pulsar.Database;
@@ -23,13 +23,9 @@
 
         public List<Worker> Get(UserType userType)
         {
-            ISqlQuery selectWorkerQuery = new SqlQueryBuilder()
-                .Select<WorkerDto>()
-                .Where(("userType", ConditionMode.Equal));
-
             // The enum is sent as its int, as Worker.Serialize stores it; for example SalesManager
             // goes as 2.
-            List<WorkerDto> workerDtos = repository.ExecuteReader(selectWorkerQuery.ToString(), ("@userType", (object)(int)userType));
+            List<WorkerDto> workerDtos = ReadWhereEqual("userType", (int)userType);
             List<Worker> workers = workerDtos.Select(dto => deserialize(dto)).ToList();
 
             return workers;
@@ -37,31 +33,32 @@
 
         public Worker GetByPersonalNumber(string personnelNumber)
         {
-            ISqlQuery selectWorkerQuery = new SqlQueryBuilder()
-                .Select<WorkerDto>()
-                .Where(("personnelNumber", ConditionMode.Equal));
-
-            List<WorkerDto> workerDtos = repository.ExecuteReader(selectWorkerQuery.ToString(), ("@personnelNumber", (object)personnelNumber));
-
-            // SingleOrDefault returns null when no worker matches and throws
-            // InvalidOperationException when more than one does; every row is deserialized first.
-            Worker worker = workerDtos.Select(dto => deserialize(dto)).SingleOrDefault();
-
-            return worker;
+            return GetSingleWorker("personnelNumber", personnelNumber);
         }
 
         public Worker GetByLogin(Login login)
         {
+            // login.Id is read before querying, so a null login throws.
+            return GetSingleWorker("loginId", login.Id);
+        }
+
+        // Returns null when no row matches. Single throws InvalidOperationException when more than
+        // one does, before any row is deserialized and its Login loaded.
+        private Worker GetSingleWorker(string columnName, object value)
+        {
+            List<WorkerDto> workerDtos = ReadWhereEqual(columnName, value);
+
+            return workerDtos.Count == 0 ? null : deserialize(workerDtos.Single());
+        }
+
+        // The parameter is named after the column, for example "@loginId" for loginId.
+        private List<WorkerDto> ReadWhereEqual(string columnName, object value)
+        {
             ISqlQuery selectWorkerQuery = new SqlQueryBuilder()
                 .Select<WorkerDto>()
-                .Where(("loginId", ConditionMode.Equal));
+                .Where((columnName, ConditionMode.Equal));
 
-            // login.Id is read before querying, so a null login throws.
-            List<WorkerDto> workerDtos = repository.ExecuteReader(selectWorkerQuery.ToString(), ("@loginId", (object)login.Id));
-
-            Worker worker = workerDtos.Select(dto => deserialize(dto)).SingleOrDefault();
-
-            return worker;
+            return repository.ExecuteReader(selectWorkerQuery.ToString(), ("@" + columnName, value));
         }
     }
 }
